A cleanup handler, once registered, stays registered until the domain unloads or the process exits. Code that has already released its resource cannot withdraw its handler, so that handler still runs at shutdown. Let callers withdraw one registration, keep the others in their order, and learn whether it was found.

As the header comment describes it, AddHandler pushes handlers and SingletonDomainUnload calls them, both under one static lock, last added first. Nothing in that scheme takes a handler back out. A component that cleans up early therefore still has its handler called at unload, against something already released. Module1 registers through _ModuleUninitializer.AddHandler(handler), so the counterpart belongs on the same instance, and that call needs no change.

A stack only gives up its top entry, so withdrawing from the middle means rebuilding it. I take ToArray, which lists the top first, find the handler with Array.IndexOf, clear the stack, and push the rest back from the last index to the first. Popping directly from outside would bypass the lock and could take someone else's handler. A "disabled" marker would keep dead delegates around and complicate the unload path. A plain lock on lock_ is enough to exclude the other two operations. The rebuild sits in a finally block, because a thread abort between Clear and the last Push would otherwise lose unrelated handlers.

Suppose A, B and C are added in that order. Today all three run at unload, as C, B, A. With the new method, removing B finds index 1 in the array C, B, A, pushes A and then C, and returns true; unload then runs C, A. If A, B, A are registered, removing A drops only the most recent one and leaves A below B. Delegate equality is by target and method, so a freshly built EventHandler over the same method matches too. An unknown handler returns false before the stack is touched.

One limit remains: the lock is reentrant, so a handler running at unload could call this and change the stack while it is being enumerated, which Stack rejects with an exception. I state that in the comment. A test should pin down the remaining order, the duplicate case, and the false result with nothing changed.

@@ -1,8 +1,8 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. One
- * instance, built by the static constructor, hooks both events. AddHandler pushes handlers and
- * SingletonDomainUnload calls them, both under the same static lock. Because Stack enumerates from
- * the top, the last handler added runs first.
+ * instance, built by the static constructor, hooks both events. AddHandler pushes handlers,
+ * RemoveHandler withdraws them and SingletonDomainUnload calls them, all under the same static
+ * lock. Because Stack enumerates from the top, the last handler added runs first.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,24 @@
 			}
 			finally {
 				if (lockTaken) Monitor.Exit(lock_);
+			}
+		}
+
+		// Withdraws the most recent registration of the handler and keeps the order of the others.
+		// Returns false if it is not registered. Must not be called by a handler running at unload.
+		internal bool RemoveHandler(EventHandler handler) {
+			lock (lock_) {
+				object[] entries = this.ToArray();
+				int index = Array.IndexOf(entries, handler);
+				if (index < 0) return false;
+				// In a finally block so that a thread abort cannot leave the stack half rebuilt.
+				try { }
+				finally {
+					this.Clear();
+					for (int i = entries.Length - 1; i >= 0; i--)
+						if (i != index) this.Push(entries[i]);
+				}
+				return true;
 			}
 		}
 
